A slash ninja whose object lacks one of its slash children, or whose slash sprite object has no UISprite, fails with a bare null reference that does not say what is missing. In the UISprite case it also never moves on from its first strike. Say clearly which piece is missing and on which ninja, and let the ninja keep fighting without that visual.

The setup code looks up SprtSlash and eSlash by name when the fields are empty, and reads gameObject straight off the result. If the lookup finds nothing, it probably returns null, so that read throws a null reference that names neither the child nor the ninja. Whatever start-up work follows the setup is then probably skipped too. Someone who renames a child in a prefab gets a stack trace and has to work out for themselves which of the two lookups failed.

The strike has a quieter version of the same fault. It calls MakePixelPerfect on the UISprite first and only afterwards checks that the UISprite exists, so the check can never help. The exception ends the coroutine before the TweenAlpha is created, and the end of that fade is what calls reform. Without reform the ninja stays in its strike pose and does not leap again, so a missing picture becomes a stuck enemy. The particle system already has a working check, but that check assumes eSlash itself is set.

I want the report to come once, during setup, and the strike to tolerate what setup reported. Logging inside the strike would repeat the same message on every pass. Throwing a better-worded exception from setup would name the fault, but would still lose the whole enemy over a decoration. So both lookups go through one small helper that logs the child's name and the ninja's name and returns null, and setup also reports a slash object that has no UISprite. That second check runs only when the object exists, so a missing SprtSlash gives one message and not two. I use LogError with the game object as context, so that the console entry leads to the right instance.

In the strike, the sprite work and the fade now sit together behind one check. When there is no sprite, nothing would call reform, so I schedule it with Invoke after the same 0.27 seconds, which keeps the rhythm of the fight. Take a ninja named Ninja5 whose SprtSlash has no UISprite: today the strike throws at MakePixelPerfect and reform never runs; afterwards setup logs "Ninja 'Ninja5': 'SprtSlash' has no UISprite, strikes will show no slash" and reform runs 0.27 seconds into each strike. If eSlash is missing, today setup throws; afterwards it logs "Ninja 'Ninja5': child 'eSlash' not found" and the strike skips only the particles.

A complete ninja behaves as before: the slash is activated, sized, set to alpha 1 and faded to 0 over 0.27 seconds, with reform called at the end. One small difference is that the UISprite is fetched before the object is activated, which is safe because GetComponent works on an inactive object. A test should cover a missing SprtSlash, a missing UISprite and a missing eSlash, expecting one error for each and a call to reform after the strike, plus a complete ninja that logs nothing and reforms once per strike. Any other code that uses sprtSlash directly still has to be checked, since the field can now stay null after setup.

@@ -34,10 +34,24 @@
 		// These fields are public so they can be set in the Inspector. Children are searched only
 		// for the ones left null.
 		if (this.sprtSlash == null)
-			this.sprtSlash = Util.utilizer.FindChildByName(this.transform, "SprtSlash").gameObject;
+			this.sprtSlash = this.findSlashWidget("SprtSlash");
 		
 		if (this.eSlash == null)
-			this.eSlash = Util.utilizer.FindChildByName(this.transform, "eSlash").gameObject;
+			this.eSlash = this.findSlashWidget("eSlash");
+		
+		if (this.sprtSlash != null && this.sprtSlash.GetComponent<UISprite>() == null)
+			Debug.LogError("Ninja '" + this.name + "': 'SprtSlash' has no UISprite, strikes will show no slash", this.gameObject);
+	}
+	
+	private GameObject findSlashWidget(string childName)
+	{
+		Transform child = Util.utilizer.FindChildByName(this.transform, childName);
+		
+		if (child != null)
+			return child.gameObject;
+		
+		Debug.LogError("Ninja '" + this.name + "': child '" + childName + "' not found", this.gameObject);
+		return null;
 	}
 	
 	private void setNinjaStats()
@@ -198,20 +212,27 @@
 		
 		this.ChangeAvatar(this.avatarNamePrefix + "2", true);
 		
-		NGUITools.SetActive(this.sprtSlash, true);
-		this.sprtSlash.GetComponent<UISprite>().MakePixelPerfect();
-		
-		// Resets alpha to 1 because the previous strike's fade left the sprite invisible.
-		if (this.sprtSlash.GetComponent<UISprite>() != null)
-			this.sprtSlash.GetComponent<UISprite>().alpha = 1f;
-		
-		// A 0.27 s fade whose end calls reform by name, so every strike leads to the next leap.
-		TweenAlpha mta2 = TweenAlpha.Begin(this.sprtSlash, 0.27f, 0f);
-		mta2.to = 0f;
-		mta2.callWhenFinished = "reform";
-		mta2.eventReceiver = gameObject;
-		
-		if (this.eSlash.GetComponent<ParticleSystem>() != null)
+		UISprite slashSprite = (this.sprtSlash != null) ? this.sprtSlash.GetComponent<UISprite>() : null;
+		
+		if (slashSprite != null)
+		{
+			NGUITools.SetActive(this.sprtSlash, true);
+			slashSprite.MakePixelPerfect();
+			
+			// Resets alpha to 1 because the previous strike's fade left the sprite invisible.
+			slashSprite.alpha = 1f;
+			
+			// A 0.27 s fade whose end calls reform by name, so every strike leads to the next leap.
+			TweenAlpha mta2 = TweenAlpha.Begin(this.sprtSlash, 0.27f, 0f);
+			mta2.to = 0f;
+			mta2.callWhenFinished = "reform";
+			mta2.eventReceiver = gameObject;
+		}
+		else
+			// No fade to wait for, so reform is called after the same 0.27 s.
+			Invoke("reform", 0.27f);
+		
+		if (this.eSlash != null && this.eSlash.GetComponent<ParticleSystem>() != null)
 		{
 			this.eSlash.GetComponent<ParticleSystem>().Stop();
 			this.eSlash.GetComponent<ParticleSystem>().Play();
